A playing leaf starts its next fall the moment the previous one ends, so a leaf crosses the screen in an unbroken loop, and several leaves in a scene keep an obvious rhythm. There should be a way to set, per leaf in the inspector, a random pause in seconds between falls, and optionally to have that pause before the first fall too, so that leaves do not all set off together. Stopping a leaf during a pause must keep it stopped. Leaves already placed in scenes must behave as they do now until someone sets a pause.

Today the end of a pass leads straight into the next one. OnMoveFinished picks a new start height and, if is_play is true, calls tp.Reset() and tp.Play(true) on the spot. The height varies, but the timing never does: the gap between two falls is always nothing. Play is just as direct, since it starts the animator and then resets, enables and plays the tween in one go.

That makes the effect look mechanical. One leaf reappears as soon as it has gone, and two leaves with the same tween settings stay in step for good. The only timing a designer can alter is whatever the tween itself offers, and that is the same on every pass. What is missing is a random wait that is rolled afresh for each fall.

I add min_delay and max_delay as the range in seconds, and delay_first_fall for leaves that should also wait before their first pass. All three are serialized like the other settings here. They default to 0, 0 and false, so a leaf saved in a scene without these values gets no pause and keeps restarting at once.

For the wait itself I considered Invoke or a coroutine. Either would work, but each is a second timer living outside the is_play state, and both Stop and Play would have to remember to cancel it. Update already runs every frame for the skin check, and time_d is sitting there as a private float set to 0. Counting that down under an is_waiting flag keeps the whole state in two plain fields. It also means the wait stands still when the component is disabled, which Invoke does not give me.

Starting a fall now happens from three situations: Play, the end of a pass, and the end of a wait. I put the tween restart in StartFall, which clears is_waiting and then does the reset, enable and play that Play does now. QueueFall sits in front of it and decides whether to wait. Play passes delay_first_fall to it, and OnMoveFinished passes true. The restart after a pass therefore also sets tp.enabled to true, which the present restart does not do; it is required after a wait, because the wait switches the tween off, and it should be harmless when there is no wait.

The leaf has to rest somewhere while it waits. Stop already answers this: it resets the tween and disables it. I do the same for the wait, so a waiting leaf rests where a stopped one does. Reset probably puts the object back at the tween's start, which is presumably off screen, but a scene whose leaf starts in plain view needs checking before a pause is set there. SetRandomPosition runs before the wait begins, so the new height is already chosen. The animator keeps running through the pause; stopping it would only add a second thing to restore.

Take min_delay 2 and max_delay 5, with a roll of 3.2. Under the present lines OnMoveFinished resets and plays the tween immediately, as no such setting exists. Under the new ones time_d becomes 3.2, is_waiting becomes true and the tween is disabled. With frames of 0.5 seconds the value goes 2.7, 2.2, 1.7, 1.2, 0.7, 0.2 and then below zero, so the seventh update starts the fall. With the defaults the range is 0 to 0, time_d is 0, and QueueFall goes directly to StartFall in the same call.

The range can be filled in badly, so PickDelay tidies it. A negative minimum counts as 0, and a maximum below the minimum counts as the minimum. Setting only min_delay to 4 and leaving max_delay at 0 thus gives a fixed pause of 4 seconds, not a random value between 0 and 4. That seems the most natural reading of someone filling in just the first field.

Stop needs one more line. During a wait is_play is still true, because the leaf is playing in the sense that matters to callers. If Stop cleared only is_play, the countdown would carry on and start the tween on a leaf that is meant to be still. So Stop clears is_waiting as well. Calling Play in the middle of a wait goes through QueueFall again: with delay_first_fall off the leaf falls at once and the old wait is dropped, and with it on a new pause is rolled.

The order inside Update matters too. The skin check comes first and the countdown second. The header comment says the leaf stops for any skin other than 2 and 4, so if the skin changes away in the very frame where the pause would run out, the stop clears is_waiting before the countdown is looked at. The wait uses Time.deltaTime and so follows the game's time scale; whether the tween does the same depends on its own settings and is worth a check if the game pauses by scaling time to zero.

A test should pin down that the defaults restart the tween inside OnMoveFinished, that a fixed pause holds it back until the time has passed, and that Stop during a pause leaves the tween disabled however long Update keeps running. It should also cover Play during a pause with delay_first_fall both off and on, and a maximum below the minimum. The header comment says the tween is simply restarted after each pass, so I reword that sentence to mention the pause.

@@ -2,7 +2,8 @@
  * Animates a falling leaf, using a sprite animation for the look and a TweenPosition for the
  * motion. The leaf shows only for skins 2 and 4 and stops for any other skin. Update compares the
  * skin id every frame and reapplies the skin when it changes. After each pass, OnMoveFinished
- * picks a new start height and restarts the tween while the leaf is playing.
+ * picks a new start height and, while the leaf is playing, restarts the tween, either at once or
+ * after a random pause that Update counts down.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
     [SerializeField] public bool play_on_start = true;
     [SerializeField] public bool small_leaf = false;
 
+    // Range in seconds of the random pause between two falls. With both at 0 the leaf falls again
+    // at once.
+    [SerializeField] public float min_delay = 0f;
+    [SerializeField] public float max_delay = 0f;
+    // When set, Play also waits for such a pause before the first fall.
+    [SerializeField] public bool delay_first_fall = false;
+
     private bool is_play = false;
+    // True while a playing leaf waits for its next fall; is_play stays true meanwhile.
+    private bool is_waiting = false;
 
+    // Seconds left of the current pause.
     private float time_d = 0;
 
 	// Use this for initialization
@@ -40,21 +51,28 @@
             curr_skin_id = GamePlay.skin.id;
             UpdateSkin();
         }
+
+        // This comes after the skin check, so a skin that stops the leaf also ends its pause.
+        if (is_waiting)
+        {
+            time_d -= Time.deltaTime;
+            if (time_d <= 0f)
+                StartFall();
+        }
     }
 
     public void Play()
     {
         is_play = true;
         ani.Play();
-        tp.Reset();
-        tp.enabled = true;
-        tp.Play(true);
+        QueueFall(delay_first_fall);
         
     }
 
     public void Stop()
     {
         is_play = false;
+        is_waiting = false;
         ani.Stop();
         tp.Reset();
         tp.enabled = false;
@@ -94,16 +112,46 @@
         tp.from.y = cnt_y;
     }
 
+    private float PickDelay()
+    {
+        // A max below the min counts as the min, so setting only min_delay gives a fixed pause.
+        float low = Mathf.Max(0f, min_delay);
+        float high = Mathf.Max(low, max_delay);
+        return Random.Range(low, high);
+    }
+
+    private void QueueFall(bool with_delay)
+    {
+        time_d = with_delay ? PickDelay() : 0f;
+        if (time_d > 0f)
+        {
+            // The leaf rests as it does in Stop until Update has counted the pause down.
+            is_waiting = true;
+            tp.Reset();
+            tp.enabled = false;
+        }
+        else
+        {
+            StartFall();
+        }
+    }
+
+    private void StartFall()
+    {
+        is_waiting = false;
+        tp.Reset();
+        // The tween is disabled during a pause, so it has to be enabled again here.
+        tp.enabled = true;
+        tp.Play(true);
+    }
+
     public void OnMoveFinished()
     {
         SetRandomPosition();
         if (small_leaf)
             UpdateSkin(false);
         if (is_play)
-        {
-            tp.Reset();
-            tp.Play(true);
-        }
+            QueueFall(true);
         
     }
 }
